A row of the register of issued machine passports gives the vehicle, the owner and the inspectorate only as separate fields, many of them optional. Anyone who wants a readable line for a list or printout has to glue them together and deal with the gaps. The row itself should offer three ready read-only captions: vehicle (name, mark, issue year), owner (name, group, INN) and inspectorate (name, code, inspector). Parts are comma-separated, with the year, INN and code labelled in Russian. Blank parts leave no stray commas or labels, and a wholly blank caption is empty. Existing fields stay as they are.

The row is a flat set of values. `IssueYear` is an `int?` auto-property, `PersonInn` and `InspectorateName` are plain strings, and none of them says how it is to be shown next to its neighbours. That is fine for a grid with one column per field, but a person reading the register thinks in three units: which machine, whose it is, and which inspectorate handled it. Nothing on the row expresses those units.

The awkward part is not the concatenation but the gaps. A year can be null, and any of the strings can be null or blank. A caller who writes the obvious expression with commas gets the wrong text as soon as one field is empty, so each place that wants a caption has to repeat the same small filter. The row owns the fields and knows which ones belong together, so the rule is best stated here once.

Take a row with `CarName` "Трактор колесный", `Mark` "ТК-80" and `IssueYear` 2008. Today the caller receives three values and must join them. With the new `CarText` the row answers "Трактор колесный, ТК-80, год выпуска 2008". If the mark and the year are both null, a naive join with labels gives "Трактор колесный, , год выпуска ", whereas `CarText` gives just "Трактор колесный".

The owner works the same way. With `PersonName` "Владелец А", no group and an INN of two spaces, `PersonText` is "Владелец А". With the INN set to "0000000000" it becomes "Владелец А, ИНН 0000000000". The label matters here, because a bare run of digits after a name does not tell the reader what it is. The same reasoning applies to the inspectorate code, so `InspectorateText` puts "код" in front of it, and to the year, which gets "год выпуска".

I want the label to depend on the value, so that an empty value never leaves an orphaned label. That calls for two tiny private helpers: `AddLabel`, which returns null for a blank value, and `JoinFilled`, which drops blank parts, trims the rest and joins them with a comma. For the two nullable integers I can call `ToString()` directly, since a nullable without a value yields an empty string, and `AddLabel` then treats it as blank. No separate `HasValue` branch is needed.

One alternative is a single description covering the entire row. I prefer three captions, because a list layout is likely to place machine, owner and inspectorate in different columns, and one long string would have to be cut apart again. Another is a format string per caption, but a fixed format cannot omit a missing part along with its comma, which is the whole point. A settable property would also be wrong: the caption would be a second copy of the data and could drift from the fields, so each one is computed on read and has no setter.

Some choices are deliberate. A year of 0 is a value, not a gap, so it appears as "год выпуска 0"; hiding it would mask bad data. When every part is blank the result is an empty string rather than null, which follows naturally from joining nothing and spares callers a null check. I also do not try to detect a mark that already appears inside the vehicle name. Whether the stored names do that still has to be checked, and guessing at it with string comparison could drop real information.

Nothing existing has to change. The stored properties keep their names, types and setters, and the new members only read them. The only extra import is `System.Linq`, for the filter and the projection. The helpers are private and static, so they add nothing to the public surface. The one thing to check outside is any code that walks the public properties of register rows, for instance to build columns or map query results: it would meet three more string properties, all without setters. Probably that is harmless, but it deserves a look.

The order of the parts also needs to be settled, because people will scan these lines by eye. Each caption goes from the most identifying part to the detail: vehicle name before mark and year, owner name before group and INN, inspectorate name before its code and the inspector. I keep the comma everywhere, so all three captions read alike and share one joining rule.

A test should pin down the fully filled case for each caption, including the order and the labels. Then it should cover a gap at the start, in the middle and at the end, since stray commas can show up in any of those positions. A whitespace-only INN, a null code and surrounding spaces in a name check the blank rule and the trimming. Finally, a freshly created row should give an empty string for all three, and changing a field after a first read should show up in the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Domain.Registration;
 using IS.DaldeNia.Platform.Core.Data.Interface;
@@ -31,6 +32,20 @@
         /// </summary>
         public int? IssueYear { get; set; }
 
+        /// <summary>
+        /// Описание ТС одной строкой: название, марка, год выпуска (незаполненные части пропускаются)
+        /// </summary>
+        public string CarText
+        {
+            get
+            {
+                return JoinFilled(
+                    CarName,
+                    Mark,
+                    AddLabel("год выпуска", IssueYear.ToString()));
+            }
+        }
+
 
         /// <summary>
         /// Номер двигателя
@@ -109,6 +124,20 @@
         public string PersonInn { get; set; }
 
         /// <summary>
+        /// Описание владельца одной строкой: ФИО, группа, ИНН (незаполненные части пропускаются)
+        /// </summary>
+        public string PersonText
+        {
+            get
+            {
+                return JoinFilled(
+                    PersonName,
+                    PersonGroupName,
+                    AddLabel("ИНН", PersonInn));
+            }
+        }
+
+        /// <summary>
         /// Примечание
         /// </summary>
         public string Note { get; set; }
@@ -130,6 +159,20 @@
         /// Инспекция
         /// </summary>
         public string InspectorateName { get; set; }
+
+        /// <summary>
+        /// Описание инспекции одной строкой: название, код, инспектор (незаполненные части пропускаются)
+        /// </summary>
+        public string InspectorateText
+        {
+            get
+            {
+                return JoinFilled(
+                    InspectorateName,
+                    AddLabel("код", InspectorateCode.ToString()),
+                    InspectorName);
+            }
+        }
 
 
         /// <summary>
@@ -182,5 +225,23 @@
         /// </summary>
         public bool IsChecked { get; set; }
 
+        /// <summary>
+        /// Соединяет через запятую только заполненные части
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(", ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Добавляет подпись перед значением; для незаполненного значения возвращает null
+        /// </summary>
+        private static string AddLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + " " + value.Trim();
+        }
+
     }
 }
